The azimuth meter only accepts a reading when the tone peak clears the in-band noise by a fixed margin, and that margin is hidden in the code. On noisy or worn tapes, or with a weak test tone, the result drops to invalid, and neither the user nor the UI can tell how close it came. On clean recordings you cannot ask for a stricter margin either. Each result should report its peak-to-noise ratio in dB, including invalid results where it was computed. The acceptance margin should be adjustable, and the default should keep today's behaviour.

Analyze finds the strongest bin of L²+R² inside the measurement band. It averages the power of every band bin more than 6 bins from that peak into `noise`, and sums L and R power over the peak ±2 bins into `powL` and `powR`. A reading is accepted only if both amplitudes exceed 0.001 and `powL + powR > 100 * noise * 5`. That last factor is the whole noise gate. Because `powL + powR` covers five bins and `noise` is a per-bin mean, the test really says that the mean peak power per bin must be more than 100 times the noise power per bin, which is 20 dB. The number is buried in the expression and the caller never sees the ratio itself. When the condition fails, the result is published with `Valid = false` and only the peak levels set.

That is awkward for a tool used to align tape heads. Worn tape or a low-level reference tone can sit a few dB under the gate. The display then just goes invalid, and the user has no clue whether to raise the level, narrow the band with `NominalHz`, or accept a noisier reading. The fixed margin also cannot be made stricter for a clean signal.

I want two things that serve the same purpose. The first is an `SnrDb` field on `AzimuthResult`, holding the ratio the gate actually tests, expressed in dB. The second is a `MinSnrDb` property on `AzimuthCore` that sets the gate, with a default of 20 so existing users keep exactly today's acceptance. I define the ratio as 10·log10((powL+powR) / (5·noise)), so it matches the gate's own comparison. The gate becomes `powL + powR > 5 * noise * Math.Pow(10, MinSnrDb / 10)`. At 20 dB, `Math.Pow(10, 2)` is exactly 100, so the threshold is the same product as before, only multiplied in a different order. I keep the comparison in the linear domain, so the gate never depends on the logarithm. The dB value is only for reporting.

I could instead have exposed the raw multiplier (100) as the option. But users think of noise margins in dB, and a multiplier of "100 over 5 bins" is exactly the opacity I am trying to remove. I also considered smoothing the SNR with the same 0.6/0.4 average as the levels. That would blur a value meant to explain why a single analysis failed, and the smoothing is reset on every invalid result anyway. So `SnrDb` is the unsmoothed per-analysis value, and the field comment says so.

I set `res.SnrDb` right after computing it and before the gate. That way the invalid result published by the gate, and the one published when the cross-spectrum magnitude is zero, both carry the ratio. The valid result gets the same value in its initializer. The early exit for a too-narrow band happens before any peak is found, so there `SnrDb` stays 0 with `Valid = false`. This is acceptable because validity is the flag callers must check.

Edge cases follow. When every band bin lies within 6 of the peak, `cnt` is 0 and `noise` falls back to 1e-30, so the ratio comes out very large. That is harmless, and the gate passes on noise just as it does today. `powL + powR` is floored at 1e-30 inside the log so a silent band cannot produce negative infinity. If someone sets `MinSnrDb` to NaN, the comparison is always false and every reading is invalid. I leave that alone rather than adding a clamp. The class summary gets one sentence saying that validity depends on this margin.

A worked example: with `powL + powR` = 1e6 and `noise` = 100, the ratio is 1e6/500 = 2000, or 33 dB. The reading is valid today and remains valid at the default. With `noise` = 5000, today's threshold is 2.5e6 and the reading is rejected. The new code reports 10·log10(40) ≈ 16 dB and, at `MinSnrDb` = 20, also rejects it. Setting `MinSnrDb` to 12 gives a threshold of 25000·10^1.2 ≈ 3.96e5, so the same reading becomes valid.

Tests that build a core at 48000 Hz, push 512-frame blocks and read `Latest` keep working unchanged. New cases should pin down several things. A clean tone should give `Valid` with `SnrDb` well above 20. Tone plus heavy noise should give `Valid = false` with `SnrDb` below 20, and that same signal should become valid when `MinSnrDb` is lowered below the reported value. Raising `MinSnrDb` above the reported value of a clean tone should make it invalid.

@@ -10,12 +10,17 @@
     public double PhaseDeg;
     public double DelayUs;
     public double PeakLDb, PeakRDb;     // vrh v oknu
+    /// <summary>Peak-to-noise ratio in dB: mean L²+R² power per bin over the
+    /// peak ±2 bins against the mean power per bin in the band away from the
+    /// peak. Not smoothed; also set on invalid results once a peak was found.</summary>
+    public double SnrDb;
 }
 
 /// <summary>
 /// Merilnik azimuta + faze za stereo glavo: FFT obeh kanalov s Hann oknom,
 /// vrh v pasu okrog nominalne frekvence, faza iz križnega spektra L·R*,
 /// glajena z eksponentnim povprečjem enotskega fazorja.
+/// Meritev velja le, če je vrh vsaj MinSnrDb nad šumnim podom.
 /// </summary>
 public sealed class AzimuthCore
 {
@@ -36,6 +41,10 @@
     /// <summary>Nominalna frekvenca (Hz) za ±8% pas merjenja; 0 = privzeti
     /// pas 5–18 kHz.</summary>
     public double NominalHz { get; set; }
+    /// <summary>Minimum peak-to-noise ratio in dB (see <see cref="AzimuthResult.SnrDb"/>)
+    /// for a reading to count as valid. Default 20 dB; raise it for a stricter
+    /// reading, lower it for noisy tapes or weak test tones.</summary>
+    public double MinSnrDb { get; set; } = 20;
     public int Rate => _rate;
     public int Channels => _ch;
 
@@ -187,8 +196,12 @@
         double ampR = Math.Sqrt(powR * scale);
         double ampS = Math.Sqrt(powS * scale);
 
-        // oba kanala nad pragom in vrh dovolj nad šumom
-        if (!(ampL > 0.001 && ampR > 0.001 && powL + powR > 100 * noise * 5))
+        // Peak power per bin (five bins around the peak) against the mean noise power per bin.
+        double snrDb = 10 * Math.Log10(Math.Max(powL + powR, 1e-30) / (5 * noise));
+        res.SnrDb = snrDb;
+
+        // oba kanala nad pragom in vrh dovolj nad šumom (vsaj MinSnrDb)
+        if (!(ampL > 0.001 && ampR > 0.001 && powL + powR > 5 * noise * Math.Pow(10, MinSnrDb / 10)))
             { Publish(res, false); return; }
 
         double mag = Math.Sqrt(sx * sx + sy * sy);
@@ -237,6 +250,7 @@
             DelayUs = delayUs,
             PeakLDb = Db(pkL),
             PeakRDb = Db(pkR),
+            SnrDb = snrDb,
         };
         Publish(result, true);
     }
